The stepped card ring can only be turned one slot at a time by a swipe, so game code cannot bring a particular card to the front. We want to call RotateToCard(index) and have that card arrive at the front in a single eased turn, the shorter way round. A call made while the ring is moving should be honoured afterwards. It should return false for an index outside the ring or while the ring spins continuously. The six-card ring should also report its real front card, where today findFrontCard and m_onSelectChange always give -1.

In stepped mode the only thing that sets a waiting ring in motion is _bMove, and the comment in the waiting branch says that it only wakes on a swipe. Once awake, every card is offset by st times DELTA_ANGLE in the direction of _dir, which is exactly one slot. Nothing public lets other code name a card. A screen that wants a given card in front has no means except asking the player to swipe until it gets there.

The second gap sits right beside the first. findFrontCard searches only when mode is CARDS4 and returns -1 for everything else, although the angle it looks for, 270, is a property of the front slot and not of the number of cards. A six-card ring with a card at exactly 270 still answers -1. As the end of every move passes findFrontCard() to m_onSelectChange, a turn to a chosen card in that ring would finish by telling the listener that no card is in front. A request by card index makes little sense there unless this is put right too.

I could let the new call fake a series of swipes, one slot each. That reuses the existing motion, but it eases to a halt at every slot, calls m_onSelectChange for each card passed on the way and emits the effect each time. One move with a slot count is better: the easing runs once, the listener hears once for the turn, and an ordinary swipe is the same move with a count of one.

So I keep a _moveSlots field, normally 1, and multiply the offset by it. The committed angles are still only written when the move ends, so every frame keeps working from the same base. A move of any length lasts TimeStepRotate, because the tween only returns a fraction of the whole turn. The shorter way round is never more than half a circle, so the motion stays readable.

The distance comes from the committed angle of the requested card. Mathf.Repeat(270 - angle, 360) gives how far that card has to travel rightward, and dividing by DELTA_ANGLE and rounding gives whole slots. If that is more than half the ring I subtract MAX_CARDS, and the negative result means turning left. An exact half turn goes right, so the choice is always the same.

Take a four-card ring at rest with the wanted card at 90 degrees. Under the present lines a right swipe gives 135 at st 0.5 and ends at 180, so a second swipe is needed. With RotateToCard on that card the distance is 180, which is two slots, so _dir is true and _moveSlots is 2. At st 0.5 the card is at 180, and at the end it is at 270, where findFrontCard picks it up.

Angles can also be stored as 360 instead of 0, since 270 plus 90 is 360 and the clamp range includes 360. For a card at 360 the raw difference is -90, Repeat turns that into 270, and three slots out of four becomes one slot left: 360 minus 90 is 270. A card stored at 0 yields the same three slots and therefore the same single left step. In a six-card ring a card at 30 has 240 to go, four slots, which becomes two slots left and a raw angle of -90. ClampAngle has to bring that to 270. It probably wraps only once, which is enough because no move exceeds 180 degrees.

Longer moves make one rounding detail matter more. The end of a move is detected with Mathf.Approximately(1.0f, st), so st can be a hair under 1 when the angles are committed. For one slot of 90 degrees that shortfall is below 0.0001 degrees, but for two slots it doubles, and it adds up over moves, while Approximately against 270 tolerates only about 0.00027. I therefore work out moveDone once before the loop and set st to exactly 1 when it holds. The final angles are then whole slots away from the base, and the loop and the end of the move share one decision.

Timing of the call needs care. Changing _dir or _moveSlots in the middle of a move would make every card jump, because the offset is recomputed from the base each frame. The public method therefore only stores the index in _requestedCard, and the waiting branch picks it up when the ring is at rest. _bMove alone would be a poor guard, since the ring can be moving with _bMove false: ResetStatus leaves both _waiting and _bMove false, which starts a move nobody swiped for.

This gives simple rules for overlapping input. A request made during a move starts once that move has ended, and a newer request replaces an older one that has not started. If a swipe has already set _bMove when the ring is about to wake, the swipe goes first and the request follows. While a requested turn runs, _bMove is true, so swipes are blocked just as they are during a swiped move. A request for the card already in front clears itself and leaves the ring waiting, without a callback or effect, because no selection changed.

The return value covers what cannot be served. A continuous ring, with LinearSpeed above zero, has no resting slot to turn to, so the call returns false there. An index below zero or at least MAX_CARDS also returns false. Before the ring has been laid out MAX_CARDS is still zero, so any index is refused rather than read from an array that does not exist yet.

A waiting request must not outlive the state it was made in. ResetStatus drops it and puts _moveSlots back to 1. StopAtFront drops it as well, since that call re-lays the cards, and the upgrade controller clears Paused again right after calling it; a leftover request would then turn the ring away from the layout just asked for. I do not make StopAtFront cancel a turn already under way, because it does not reset _bMove or _waiting for swipes either, and changing that is a separate question.

For existing callers the four-card ring behaves as before: swipes still move one slot, findFrontCard searches the same angles, and the listener is called at the end of each move. The visible difference is the six-card ring, where the init card listener and the select button would now get a real index in place of -1. Any code that treats -1 as a sign of a six-card ring still has to be checked, though that seems an unlikely thing to rely on.

A test should lay out four cards with LinearSpeed 0, let the ring come to rest, request a card two slots away and check that m_onSelectChange fires once with that index. It should then request a card one slot to the left and see _dir effectively reverse, ask again during a move and check that both moves report in order, and request the front card and expect silence. The same turn with six cards should report the requested index, and an index of 4 in a four-card ring should return false and leave every card in place.

@@ -1,11 +1,12 @@
 /*
  * Places a set of card objects on a tilted circle around Center and rotates them, either
- * continuously or one slot at a time on a swipe. Setup lays the cards at fixed start angles and
- * stores them in _angleAnimation. Update then recomputes every card's position each frame from
- * those angles, the growing radius and the value StepTween returns. In stepped mode a left or
- * right swipe from FingerGestures starts a move that eases over TimeStepRotate seconds, commits
- * the new angles, reports the front card through m_onSelectChange, plays the energy effect and
- * waits for the next swipe. Paused stops Update entirely.
+ * continuously or in steps. Setup lays the cards at fixed start angles and stores them in
+ * _angleAnimation. Update then recomputes every card's position each frame from those angles, the
+ * growing radius and the value StepTween returns. In stepped mode a left or right swipe from
+ * FingerGestures starts a move of one slot, and RotateToCard starts a move of as many slots as
+ * the chosen card needs to reach the front. A move eases over TimeStepRotate seconds, commits the
+ * new angles, reports the front card through m_onSelectChange, plays the energy effect and waits
+ * for the next swipe or request. Paused stops Update entirely.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +31,7 @@
     public float TimeStepRotate = 0.9f;
     /// <summary>
     /// Above zero selects continuous spinning in degrees per frame; zero or less selects stepped
-    /// moves driven by swipes.
+    /// moves driven by swipes and by RotateToCard.
     /// </summary>
     public float LinearSpeed = 0.1f;
 
@@ -74,12 +75,25 @@
     private Transform[] _cardChildren;
     private float _timeElapsed = 0.0f;
     /// <summary>
-    /// _waiting is true once a stepped move is done and no new swipe has come. _bMove is true from
-    /// a swipe until the move completes, and it blocks further swipes meanwhile.
+    /// _waiting is true once a stepped move is done and no new one has begun. _bMove is true from
+    /// a swipe, or from the start of a requested turn, until the move completes, and it blocks
+    /// further swipes meanwhile.
     /// </summary>
     private bool _waiting = false;
     private bool _bMove = false;
     private bool _dir = true; // true for right direction
+    /// <summary>
+    /// Slots covered by the current move: 1 for a swipe, more when a requested card is further away.
+    /// </summary>
+    private int _moveSlots = 1;
+    /// <summary>
+    /// Card that RotateToCard asked for and whose turn has not started yet, or -1 for none.
+    /// </summary>
+    private int _requestedCard = -1;
+    /// <summary>
+    /// Angle of the front slot in degrees, the same for 4 and 6 cards.
+    /// </summary>
+    private const float FRONT_ANGLE = 270.0f;
 
     void Start()
     {
@@ -97,18 +111,15 @@
     }
 
     /// <summary>
-    /// Returns the index of the card whose committed angle is 270 degrees, the front slot. Only
-    /// CARDS4 is searched, so CARDS6 gives -1, as does CARDS4 when no card sits at 270.
+    /// Returns the index of the card whose committed angle is FRONT_ANGLE, the front slot, or -1
+    /// when no card sits there.
     /// </summary>
     public int findFrontCard()
     {
-        if (mode == AnimationMode.CARDS4)
-        {
-            for (int i = 0; i < MAX_CARDS; i++)
-            {
-                if (Mathf.Approximately(_angleAnimation[i], 270.0f))
-                    return i;
-            }
+        for (int i = 0; i < MAX_CARDS; i++)
+        {
+            if (Mathf.Approximately(_angleAnimation[i], FRONT_ANGLE))
+                return i;
         }
 
         return -1;
@@ -117,9 +128,57 @@
     public void StopAtFront()
     {
         // Pauses Update and re-lays every card at its starting angle, which in CARDS4 puts card 3
-        // at the 270-degree front slot.
+        // at the 270-degree front slot. A request that has not started yet is dropped, so it
+        // cannot turn the fresh layout away once Paused is cleared.
         Paused = true;
+        _requestedCard = -1;
         Setup();
+    }
+
+    /// <summary>
+    /// Asks a stepped carousel to bring the given card to the front in one eased move, the shorter
+    /// way round. A request made during a move starts when that move ends, and a newer request
+    /// replaces one that has not started. Asking for the card already in front moves nothing and
+    /// reports nothing. Returns false, and keeps no request, for an index outside the ring or
+    /// while LinearSpeed selects continuous spinning.
+    /// </summary>
+    public bool RotateToCard(int index)
+    {
+        if (LinearSpeed > 0.0f || index < 0 || index >= MAX_CARDS)
+            return false;
+
+        // Only remembered here: changing direction or length during a move would make cards jump.
+        _requestedCard = index;
+        return true;
+    }
+
+    /// <summary>
+    /// Signed number of slots from the card's committed angle to the front: positive to the right,
+    /// negative to the left, zero when it is there already. Exactly half a turn goes right.
+    /// </summary>
+    private int SlotsToFront(int index)
+    {
+        // Repeat treats 0 and 360 alike, and both occur as committed angles.
+        float distance = Mathf.Repeat(FRONT_ANGLE - _angleAnimation[index], 360.0f);
+        int slots = Mathf.RoundToInt(distance / DELTA_ANGLE) % MAX_CARDS;
+
+        if (slots > MAX_CARDS / 2)
+            slots -= MAX_CARDS;
+
+        return slots;
+    }
+
+    private void BeginRequestedMove()
+    {
+        int slots = SlotsToFront(_requestedCard);
+        _requestedCard = -1;
+
+        if (slots == 0)
+            return;
+
+        _bMove = true;
+        _dir = slots > 0;
+        _moveSlots = Mathf.Abs(slots);
     }
 
     #region MultiTouch Callback
@@ -169,8 +228,12 @@
 
         if (_waiting)
         {
-            // A waiting carousel only wakes on a swipe. The frame that wakes it restarts the
-            // timer, stops the effect and returns without moving any card.
+            // A waiting carousel wakes on a swipe or on a requested card; a swipe that is already
+            // in goes first. The frame that wakes it restarts the timer, stops the effect and
+            // returns without moving any card.
+            if (!_bMove && _requestedCard >= 0)
+                BeginRequestedMove();
+
             if (_bMove)
             {
                 _waiting = false;
@@ -200,18 +263,25 @@
         if (!StartAnimation)
             vPos.x = R;
 
+        // A stepped move ends when st is as good as 1. It is then set to exactly 1, so that the
+        // committed angles are whole slots apart and no error builds up over long moves.
+        bool moveDone = LinearSpeed <= 0.0f && Mathf.Approximately(1.0f, st);
+        if (moveDone)
+            st = 1.0f;
+
         // move cards
         for (int i = 0; i < MAX_CARDS; i++)
         {
             if (LinearSpeed <= 0.0f)
             {
-                // The offset is eased from the committed angle and only written back when st
-                // reaches 1, so each frame starts from the same base. In CARDS4, moving right from
-                // 180 with st 0.5 gives 225, and the end of the move gives 270.
-                angle = _angleAnimation[i] + ( _dir ? 1 : -1) * st * DELTA_ANGLE;
+                // The offset is eased from the committed angle and only written back when the move
+                // is done, so each frame starts from the same base. In CARDS4, moving right one
+                // slot from 180 with st 0.5 gives 225, and the end of the move gives 270. Two
+                // slots from 90 give 180 and then 270.
+                angle = _angleAnimation[i] + ( _dir ? 1 : -1) * st * _moveSlots * DELTA_ANGLE;
 
                 angle = ClampAngle(angle, 0.0f, 360.0f);
-                if (Mathf.Approximately(1.0f, st))
+                if (moveDone)
                 {
                     _angleAnimation[i] = angle;
                 }
@@ -236,12 +306,13 @@
 
         if (LinearSpeed <= 0.0f)
         {
-            // At the end of a move the carousel waits, accepts swipes again, reports the front
-            // card and plays the effect.
-            if (Mathf.Approximately(1.0f, st))
+            // At the end of a move the carousel waits, accepts swipes again, goes back to moves of
+            // one slot, reports the front card and plays the effect.
+            if (moveDone)
             {
                 _waiting = true;
                 _bMove = false;
+                _moveSlots = 1;
                 if (m_onSelectChange != null)
                     m_onSelectChange(findFrontCard());
 
@@ -306,6 +377,8 @@
         _waiting = false;
         _bMove = false;
         _dir = true;  
+        _moveSlots = 1;
+        _requestedCard = -1;
         _radius = 0.01f;
 
         // Continuous spin with StartAnimation begins again from 7 degrees a frame.
